The reflection helper that fills dialog members by name only accepts fields, and a name the component does not declare fails as a bare NullReferenceException that says nothing about which member was wrong. Wiring should also accept a writable property of that name and fail with an error naming the type and member.

Set looks up an instance field, public or not, and calls SetValue on the result. It is how Pages fills pageView and selectors on the guide dialogs, and how the DailySpinDlg branch fills buttonWatchVid, congrats and info from child names. Its own comment admits the weak spot. GetField returns null for an undeclared name, and the SetValue call on that null throws NullReferenceException. The prefab table is kept in step with the game classes by hand, so a renamed member, or one that is a property rather than a field, fails with an exception that does not point at the member. It also throws in the middle of building a prefab.

The wanted behaviour is to try the field first, exactly as today, and to fall back to an instance property of the same name only when there is no field. If neither exists, or the property has no setter, it throws MissingMemberException built from the type name and the member name. I keep one helper rather than adding a second property-only one. Callers such as the spin loop pass a name without knowing how the component declares it, and the loop's comment ties child names to member names. That comment has to say "field or property" now.

Trying the field first keeps every existing call identical. Set(guide, "pageView", pageView) on a HowToPlayDlg that declares a pageView field still goes through FieldInfo.SetValue. Set(spin, "info", child) on a component whose info is a settable property throws NullReferenceException today and assigns the property after the change. A misspelt "congrat" now raises MissingMemberException naming DailySpinDlg and congrat instead of a null dereference. The binding flags stay the same, so private members declared only on a base class are still not found, just as before. A type with an indexer sharing the name could make GetProperty ambiguous, but none of the names passed here look like that.

A test should pin down three cases: a private field is still set, a private settable property is set, and a missing name or getter-only property throws MissingMemberException.

@@ -149,10 +149,20 @@
 
     private static void Set(object target, string field, object value)
     {
-        // NonPublic lets this reach private fields such as pageView and selectors. GetField
-        // returns null for a name the type does not declare, and SetValue on that null then throws
-        // NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // NonPublic lets this reach private members such as pageView and selectors. A field is
+        // tried first, then a writable property of the same name, so a component may declare
+        // either. A name that is neither throws MissingMemberException naming the type and member.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        Type type = target.GetType();
+        FieldInfo fieldInfo = type.GetField(field, flags);
+        if (fieldInfo != null)
+        {
+            fieldInfo.SetValue(target, value);
+            return;
+        }
+        PropertyInfo property = type.GetProperty(field, flags);
+        if (property == null || !property.CanWrite) throw new MissingMemberException(type.Name, field);
+        property.SetValue(target, value, null);
     }
 
     /// <summary>
@@ -258,8 +268,8 @@
                 {
                     GameObject child = Child(go, hidden);
                     child.SetActive(false);
-                    // Each child's name is also the name of the field it fills, so renaming one
-                    // child means renaming that field too.
+                    // Each child's name is also the name of the field or property it fills, so
+                    // renaming one child means renaming that member too.
                     Set(spin, hidden, child);
                 }
                 break;
